When one of the antispam updater task's plain settings (the two update locations, the audit login, the schedule type, the update source) is given a value that fails validation, the caller gets the error but the bad value stays in the settings object. Where an owner listens for changes, it has already been told about the value as if it were good. A refused assignment should leave the setting as it was, report no modification, and still pass the same validation error to the caller. Accepted assignments should be stored and reported as today, with the report coming after validation.

The setters of the plain settings share one sequence: the backing field takes the new value, SubsetAction is invoked if there is one, and CodeGenerationHelper.ValidateProperty runs last. AuditDataUserLogin is the exception only in that it has no callback step. Nothing follows the validation call in any of them, so if it throws, the setter ends with the refused value in the field and the owner already informed. The comment on UserSpecifiedSource even states that the callback fires before validation has looked at the value.

I take it that ValidateProperty reports a failure by throwing. The setters ignore any return value, so an exception is probably the only way a failed rule can reach the caller. I do not need to know the exception type, and I do not want to depend on it, because the setting should be put back whatever the reason validation could not finish.

UserSpecifiedSource shows the effect best. Its attribute requires a match when UpdateSource is UserSpecified, and the pattern accepts a web or ftp scheme at the start, a double backslash, or a drive letter followed by a colon and a slash. Suppose UpdateSource is UserSpecified, the field holds "C:/updates", and a caller assigns "updates". None of the three alternatives matches that text. Under the present lines the field becomes "updates", the owner's callback runs, and only then does validation object. A caller that catches the error and reads the property gets "updates", the very value that was refused.

With the new order the same assignment ends differently. The field briefly holds "updates" while validation runs, the exception is caught, the field goes back to "C:/updates", and the exception continues to the caller. The callback is never reached. If the caller assigns "D:/updates" instead, the pattern matches, the field keeps the new text, and the owner is notified once, as it is now.

The tempting alternative is to validate before storing anything, which would need no restoring at all. The call does not allow it: ValidateProperty receives this object and a property name, not a candidate value, so it presumably reads the value through the property. Called before the store, it would judge the old value. So the field has to hold the new value during the check, and putting the previous one back on failure is the honest way to get an all-or-nothing assignment with this helper.

Merely swapping the callback and the validation would be smaller, but it fixes only half of the problem. The owner would no longer hear of a refused value, yet the object would still contain it, and whatever later saves or copies the object would carry it along without any notice. Restoring without moving the callback is just as incomplete, since the owner would be told of a value that is gone a moment later. Both steps belong together.

Five setters need the same store, check and restore steps, so I put them into one private generic method, StoreValidated, which takes the backing field by reference. That works for the strings and for the two enum-typed settings without casts, and it keeps the restore logic from being copied five times. Notification stays in the setters, because AuditDataUserLogin deliberately does not report a change and I want that difference to remain visible where it is decided. Inside the method I use a bare catch and a bare throw, so the caller receives the original exception object, with its type and message untouched.

A few edge cases are worth settling. Assigning the value the field already holds still validates and still notifies, as today; I add no shortcut for equal values. If the field already contains something invalid, for example because the rule only began to apply after UpdateSource changed, a failed assignment returns to that older invalid value. That is right for this purpose: a refused assignment changes nothing, and it is not the setter's job to repair earlier state.

Changing UpdateSource still asks only for validation of UpdateSource itself, since that is the name passed along. I do not make it recheck the location that belongs to the chosen source. Callers may well choose the source first and fill in the location second, and a cross-check at that point would refuse a sequence that is legitimate now. An exception thrown by the owner's callback is also a separate matter: by then the value is accepted, so it stays stored and the callback's exception goes out, just as the field stays set in that situation today.

Two consequences can be noticed from outside. After a validation error the getter returns the earlier value instead of the refused one, and a callback now runs after validation rather than before it. Code that catches the error and then relies on the refused text still being in the object would see a difference. I think that is unlikely, but it still has to be checked, in particular for whatever loads stored settings, if it assigns through these properties and tolerates errors.

The schedule setters keep their present order. They also hand the callback to the assigned child through SetActionOnModify, as the header comment says, so undoing such an assignment would raise the question of what to do with a callback already attached to a refused child. That is a different problem from plain values, and I leave it out. The header comment currently describes one order for every setter but one, which would become false, so it has to describe the two groups separately.

A test should set UpdateSource to UserSpecified and UserSpecifiedSource to "C:/updates", then assign "updates" and pin down that the exception arrives and the property still reads "C:/updates". The same pattern with an accepted value should show the new text being kept. Counting callbacks needs an owner to attach one, probably through CodeGenerationHelper.SetActionOnModify; with that in place, the count should stay unchanged after the refusal and rise by one after the accepted assignment. A check that the callback already reads the new value would guard the order on the successful path.

@@ -1,10 +1,14 @@
 /*
  * Holds the antispam updater task's settings: where updates come from (UpdateSource plus a
  * user-specified or distributed-storage location) and when the task runs (ScheduleType plus three
- * schedule child objects). Every setter except AuditDataUserLogin's stores the new value, then
- * invokes the optional SubsetAction callback so an owner hears of the change, then asks
- * CodeGenerationHelper to validate that property against its attributes. Schedule children also
- * receive the callback through SetActionOnModify, so edits made inside them reach the owner.
+ * schedule child objects). The setters of the plain settings (the two locations, the login,
+ * ScheduleType and UpdateSource) store the new value and ask CodeGenerationHelper to validate that
+ * property against its attributes. If validation throws, the previous value is put back and the
+ * exception goes on to the caller. Otherwise all of them except AuditDataUserLogin's invoke the
+ * optional SubsetAction callback, so an owner hears only of accepted values.
+ * The schedule setters store the new child, invoke the callback and validate last. Schedule
+ * children also receive the callback through SetActionOnModify, so edits made inside them reach
+ * the owner.
  * ToString, Compare and Clone read and write the backing fields directly and never go through the
  * setters.
  */
@@ -36,6 +40,11 @@
   {
     private string _UserSpecifiedSource = "";
 
+    /// <summary>
+    /// The attribute applies this check when UpdateSource is UserSpecified. A value that fails the
+    /// check is not kept: the property still returns the previous location after the validation
+    /// error has reached the caller.
+    /// </summary>
     [MustMatchRegexIfOtherPropertyMatches(MessageTemplateResourceId = "Update_SourceIncorrect", RegularExpression = @"^((https?|ftp)://)|\\\\\w*|([a-zA-Z]:(\\|/))", OtherPropertyName = "UpdateSource", OtherPropertyValue = UpdateSourceUsagePolicy.UserSpecified, Negated = false)]
     public string UserSpecifiedSource
     {
@@ -43,20 +52,19 @@
       {
         return _UserSpecifiedSource;
       }
-      // The order of steps matters. The field is stored first, so both the callback and the
-      // validator see the new value. The callback fires before validation has looked at that
-      // value.
-      set
-      {
-        _UserSpecifiedSource = value;
-
-        // SubsetAction is [NonSerialized], so it is null after deserialization. In that case only
-        // validation runs.
-        if (SubsetAction != null)
-        {
-          SubsetAction.Invoke();
-        }
-        CodeGenerationHelper.ValidateProperty(this, "UserSpecifiedSource");
+      // The order of steps matters. The value is stored and validated first, and a rejected value
+      // is replaced by the previous one. The callback fires only after validation has passed, so
+      // an owner never hears of a value that was refused.
+      set
+      {
+        StoreValidated(ref _UserSpecifiedSource, value, "UserSpecifiedSource");
+
+        // SubsetAction is [NonSerialized], so it is null after deserialization. In that case the
+        // value is only stored and validated.
+        if (SubsetAction != null)
+        {
+          SubsetAction.Invoke();
+        }
       }
     }
 
@@ -75,13 +83,12 @@
       }
       set
       {
-        _DistributedStorageSource = value;
-
-        if (SubsetAction != null)
-        {
-          SubsetAction.Invoke();
-        }
-        CodeGenerationHelper.ValidateProperty(this, "DistributedStorageSource");
+        StoreValidated(ref _DistributedStorageSource, value, "DistributedStorageSource");
+
+        if (SubsetAction != null)
+        {
+          SubsetAction.Invoke();
+        }
       }
     }
 
@@ -99,8 +106,7 @@
       // not reported as a modification.
       set
       {
-        _AuditDataUserLogin = value;
-        CodeGenerationHelper.ValidateProperty(this, "AuditDataUserLogin");
+        StoreValidated(ref _AuditDataUserLogin, value, "AuditDataUserLogin");
       }
     }
 
@@ -115,13 +121,12 @@
       }
       set
       {
-        _ScheduleType = value;
-
-        if (SubsetAction != null)
-        {
-          SubsetAction.Invoke();
-        }
-        CodeGenerationHelper.ValidateProperty(this, "ScheduleType");
+        StoreValidated(ref _ScheduleType, value, "ScheduleType");
+
+        if (SubsetAction != null)
+        {
+          SubsetAction.Invoke();
+        }
       }
     }
 
@@ -141,13 +146,37 @@
       }
       set
       {
-        _UpdateSource = value;
-
-        if (SubsetAction != null)
-        {
-          SubsetAction.Invoke();
-        }
-        CodeGenerationHelper.ValidateProperty(this, "UpdateSource");
+        StoreValidated(ref _UpdateSource, value, "UpdateSource");
+
+        if (SubsetAction != null)
+        {
+          SubsetAction.Invoke();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores a new value in a backing field and validates the property that exposes it. The
+    /// validator is given only this object and the property name, so the field has to hold the new
+    /// value before the check. If validation throws, the field gets its previous value back and the
+    /// original exception reaches the caller.
+    /// </summary>
+    /// <param name="field">Backing field of the property.</param>
+    /// <param name="value">Value being assigned.</param>
+    /// <param name="propertyName">Name under which the property is validated.</param>
+    private void StoreValidated<T>(ref T field, T value, string propertyName)
+    {
+      T previous = field;
+      field = value;
+
+      try
+      {
+        CodeGenerationHelper.ValidateProperty(this, propertyName);
+      }
+      catch
+      {
+        field = previous;
+        throw;
       }
     }
 
